Both debug lookups only find a class whose .NET assembly has exactly the same name as the class's full name. For example, "Demo.Globals.count" is looked for only in an assembly called "Demo.Globals". A program's globals often live in the executable or in a library named differently, and then the FTN95 programmer gets -2 even though the class is loaded. When no assembly is named, both lookups should also find the class in any assembly already loaded. If more than one loaded assembly holds a class of that name, they should return a distinct code rather than pick one.

Today LookupStaticAddress splits the name at the last dot into a class name and a field name. It optionally moves a trailing comma part onto the class name, then builds the type string as className + "," + className and hands it to Type.GetType. ReturnStaticAddresses does the same with Name + "," + Name. If Type.GetType returns null, the first returns -2 and the second returns the text "-2". Nothing else is tried, so the only classes that can be reached are those in an assembly named after the class itself.

That convention fits one layout: a library whose assembly name equals the namespace-qualified class name. It does not fit a class compiled into the executable, or a library whose file name differs from its namespace. Take "Demo.Globals.count", where Demo.Globals is public, has a public static int count, and is compiled into an assembly called MyProg. Today the type string is "Demo.Globals,Demo.Globals", Type.GetType gives null, and the call returns -2, although the class is loaded and the field is exactly what the caller wants.

The comma form is no way out here. Whatever follows the comma is glued onto the class name before that name is doubled, so the comma part ends up inside the assembly half of the type string together with the class name again. The caller cannot just name the assembly. A better spelling rule cannot help either: the caller often does not know the assembly's name at all. That name belongs to how the program was built, not to the source the FTN95 programmer is looking at.

What the runtime does know is which assemblies are loaded. I want a second attempt after the convention fails. It walks System.AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type by its full name, with no assembly part. I keep the convention as the first attempt so that every name that resolves today still resolves to the same type. The search only runs where the present code would have given up.

I put the search in one private static helper, FindLoadedType, and call it from both public methods. It takes the bare type name and reports through an out flag whether the name was ambiguous. It returns null both when nothing matches and when the name is ambiguous. It skips any assembly that is an AssemblyBuilder. Each lookup that misses the cache defines a new Ftn95Dbg dynamic assembly, so these accumulate. They hold only the helper type and never the classes a caller is after, so asking them is wasted work. The helper sits after ReturnStaticAddresses at the end of the class, so the two public methods keep their positions.

Ambiguity needs its own answer. The same full name can exist in two loaded assemblies, or one assembly can be loaded twice in different load contexts, which gives two distinct Type objects. Picking the first hit would depend on load order and could silently hand back the address of the wrong field. So when the helper meets a second, different Type with the name, it stops and flags it. Both public methods then report -5, a code not used so far. The existing -1 to -4 keep their meanings, so an FTN95 caller that tests for those sees nothing new unless the new case occurs.

In LookupStaticAddress the search must use the class name before any comma part is appended. I keep a copy of it in typeName right after the split. I also note in assemblyGiven whether a comma part was present. If the caller did name an assembly, I do not fall back. A silent search elsewhere would override an explicit choice, so that case still returns -2 exactly as now. In ReturnStaticAddresses, which has no comma handling, I search only when Name contains no comma. Assembly.GetType rejects type names that carry an assembly part, and such a name would fail the convention anyway.

With the new lines, "Demo.Globals.count" first tries "Demo.Globals,Demo.Globals" as before. That gives null, and no comma was given, so FindLoadedType("Demo.Globals") runs and finds the type in MyProg. The public check, the field check and the emitted ldsflda method then run unchanged, and the real address comes back and is cached under the full Name. Likewise ReturnStaticAddresses("Demo.Globals") now returns the count, a colon and the {name}=address list for that class instead of "-2".

The cache needs no change. It still stores only successful lookups, keyed by the full Name. A class found by the search is cached like any other, and later calls skip both the convention and the search. One consequence: if a second assembly with a same-named class is loaded after a successful lookup, the cached address keeps being returned rather than turning into -5. That matches how the cache already treats every stored result.

A limit belongs in the documentation: only assemblies that are already loaded are searched. A class in an assembly the runtime has not loaded yet still gives -2. Usually the program has touched its globals by the time a debugger asks for them, but not always. I also have to fix the comments that this makes false. The sentence saying the class name "is then also used as the name of the .NET assembly" must now say that this is the first attempt. The comment above the "A.B,A.B" type string needs the same note. The comment in ReturnStaticAddresses that lists its error texts gains "-5". Since LookupStaticAddress has no record of its codes apart from scattered returns, I add a returns section listing all five.

I considered giving ReturnStaticAddresses the comma syntax as well, so an ambiguous name could be resolved there. That reshapes how its argument is read and is a separate job. Here a caller who gets "-5" can at least tell ambiguity apart from absence, and LookupStaticAddress works per field as before.

Both methods probably reach their FTN95 callers through a fixed calling convention, so I leave their signatures and return formats alone. The new behaviour shows only where -2 came before: as success, as -3 or -4 for a class the search now finds, or as -5 in the ambiguous case.

A test should define a public class with a public static int field in an assembly whose name differs from the class name, load it, and check three things. LookupStaticAddress on the class name plus field returns a non-negative address. A second call returns the same address from the cache. ReturnStaticAddresses lists the field. With a comma part on the name it should still return -2, and with two loaded assemblies holding the same full name it should return -5 and "-5". A class that does follow the naming convention should resolve exactly as before, including -4 for non-public classes and -3 for constant fields.

@@ -43,9 +43,15 @@
 	/// Looks up the address of a static field and returns it in an int.
 	/// The part after the last dot is taken as the field name. If that part contains a comma,
 	/// the text from the last comma on is appended to the class name. The class name is then
-	/// also used as the name of the .NET assembly.
+	/// also used as the name of the .NET assembly. If no type is found that way and the name
+	/// carried no comma, the assemblies already loaded into the current AppDomain are searched
+	/// for the class by its full name, so a class whose assembly has another name can be found
+	/// once that assembly is loaded.
 	/// </summary>
 	/// <param name="Name">the static name of a public variable</param>
+	/// <returns>the address, or -1 when the name has no dot, -2 when the class is not found,
+	/// -3 when there is no such public static non-constant field, -4 when the class is not
+	/// public, and -5 when more than one loaded assembly holds a class of that name</returns>
     public static int LookupStaticAddress(String Name) {
 		if(CachedLookups != null) {
 
@@ -71,22 +77,42 @@
 		String className = Name.Substring(0, i);
 		String fieldName = Name.Substring(i+1);
 
+		// The bare class name, without any assembly part, for searching the loaded assemblies.
+		String typeName = className;
+		bool assemblyGiven = false;
+
 		// Look for a comma (specifying the .NET assembly)
 		i=fieldName.LastIndexOf(',');
 
 		if(i !=-1) {
 			className += fieldName.Substring(i);
 			fieldName=fieldName.Substring(0, i);
-		}
-
-
-		// The type and its assembly share one name: "A.B.x" gives the type string "A.B,A.B".
+			assemblyGiven = true;
+		}
+
+
+		// First try the type and its assembly sharing one name: "A.B.x" gives the type string
+		// "A.B,A.B".
 		className = className + "," +className;
 
 
 		Type type=Type.GetType(className);
 		if(type == null) {
-			return -2;
+			// An assembly named by the caller is not second-guessed.
+			if(assemblyGiven) {
+				return -2;
+			}
+
+			// Otherwise the class may live in a loaded assembly with another name, such as the
+			// executable itself.
+			bool ambiguous;
+			type = FindLoadedType(typeName, out ambiguous);
+			if(ambiguous) {
+				return -5;
+			}
+			if(type == null) {
+				return -2;
+			}
 		}
 
 
@@ -149,7 +175,9 @@
 
 	/// <summary>
 	/// Returns a string containing the names and addresses of all the public static fields of the given .NET class.
-	/// The class name is also used as the name of its .NET assembly.
+	/// The class name is first also used as the name of its .NET assembly. If no type is found
+	/// that way and the name contains no comma, the assemblies already loaded into the current
+	/// AppDomain are searched for the class by its full name.
 	/// The string begins with the number of fields followed by a colon; then, for each field,
 	/// {name}= followed by its address in hexadecimal; and it is terminated with two nulls.
 	/// </summary>
@@ -159,9 +187,23 @@
 		Type type=Type.GetType(className);
 		
 		if(type == null) {
+			bool ambiguous = false;
+
+			// Assembly.GetType does not accept a name with an assembly part, so only a bare
+			// class name is searched for.
+			if(Name.IndexOf(',') == -1) {
+				type = FindLoadedType(Name, out ambiguous);
+			}
+
 			// Errors come back as the text of the codes LookupStaticAddress returns: -2 when the
-			// type is not found, -4 when it is not public.
-			return "-2";
+			// type is not found, -5 when more than one loaded assembly holds it, -4 when it is
+			// not public.
+			if(ambiguous) {
+				return "-5";
+			}
+			if(type == null) {
+				return "-2";
+			}
 		}
 
 
@@ -258,6 +300,40 @@
 
         return ret;
 	}
+
+
+
+	/// <summary>
+	/// Searches the assemblies already loaded into the current AppDomain for a type with the
+	/// given full name, which must not carry an assembly part. This finds classes whose
+	/// assembly is not named after the class. The dynamic assemblies defined by this class are
+	/// skipped. Returns the type when exactly one is found. When different types with that name
+	/// are found, sets ambiguous and returns null; when none is found, returns null.
+	/// </summary>
+	private static Type FindLoadedType(String typeName, out bool ambiguous) {
+		Type found = null;
+		ambiguous = false;
+
+		foreach(Assembly asm in System.AppDomain.CurrentDomain.GetAssemblies()) {
+			if(asm is AssemblyBuilder) {
+				continue;
+			}
+
+			Type t = asm.GetType(typeName);
+			if(t == null) {
+				continue;
+			}
+
+			if(found != null && found != t) {
+				ambiguous = true;
+				return null;
+			}
+
+			found = t;
+		}
+
+		return found;
+	}
 }
 
 
